The method that rewrites a matched callback builds its result in a single statement that runs to thousands of characters, with the same list-building and apply phrases spelled out again for every parameter. Binding the parameters is just as repetitive, and the expected counts of nine and two are written separately from the variables they count. A misplaced bracket or a forgotten step is hard to spot there. Make the construction and the binding short enough to read and check at a glance. Matching, binding order, evaluation results and public method signatures must all stay as they are.

The trouble sits in two halves of the same job: taking an argument list apart into variables, and putting new argument lists together from those variables. Both halves are correct as far as I can tell, but both are spelled out by hand, element by element, and the shape of the result is buried under the mechanics.

The worst case is the return statement in Rewrite. It is one line in which every list is a chain of cross calls with Compound.consFunc, ending in Compound.nil. For each of the nine parameters it repeats the same phrase: look up xxxx.z112779, apply it to a one-element list holding the parameter, then cross that onto the rest. The tail closes with a run of parentheses that nobody can count reliably. The comment above it has to explain in words what the code should show by its layout.

BindParameters has the mirror problem. It checks that the length is 9, then runs nine pairs of statements that differ only in the variable name. The number 9 and the number of pairs must agree, yet nothing ties them together. If someone gave the pattern a tenth variable and left the number alone, a list of ten would be refused, and a list of nine would run past its end. BindSignatureParts has the same form with 2 and two pairs.

I want one place that knows how a list is built. A small private ConsList taking any number of Flowable items can start from Compound.nil and cross the items on from last to first. A call to it reads as the list it produces, and the nesting in Rewrite then reflects only the real structure: xxxx.m12792 applied to two results, one from xxxx.z112763 and one from xxxx.z112793.

Evaluation order matters here, because applying a function in this runtime may have effects; the forceAllSolutions call in the same method exists purely for them. In the present nested form, a receiver is evaluated before the argument of its cross call. So for two elements x and y, x is computed, then y, then y is crossed with nil, then x is crossed with that. With ConsList, C# evaluates the arguments left to right, so x then y, and the loop crosses y first and x second. The sequence is the same, and it holds for nine elements as well as two.

The second helper, ApplyToPart, covers the repeated application of xxxx.z112779. Its argument is looked up by the caller, so the part's variable is now read just before xxxx.z112779 rather than just after. That is the only reordering, and it is between two plain lookups. Every part passed in is a variable that the match itself binds, so it should always be found; if xxxx.z112779 were unbound, that lookup would still be the one that fails, before anything in this expression has been applied.

I considered pulling the two inner results of Rewrite into locals and returning the final apply afterwards. It would read well, but it would move the lookup of xxxx.m12792 to after the inner applications have run. Today that lookup comes first. Keeping one expression laid out over several lines preserves this at no real cost in clarity, since each argument sits on its own line.

For binding, I list the variables in a local array and walk the array and the list together. The length check compares against the array's own length, so the count can no longer drift from the names. The array for the parameters holds nine entries in the same order as the present statements, from xxxx.z112833 to xxxx.m13638, and the one for the signature holds xxxx.z112773 and xxxx.m12774.

Take a parameter list of nine elements a to i. At present the length equals 9, a goes to xxxx.z112833, b to xxxx.m12834, and so on until i goes to xxxx.m13638, and the extended frame is returned. With the loop, the array length is also 9, the first pass binds a to xxxx.z112833, the ninth binds i to xxxx.m13638, and the same frame comes back. With a to h only, the length is 8, both versions skip the binding and return KStream.theEmptyStream.

On the construction side, take the first signature part s. The present code applies xxxx.z112779 to s crossed with nil, crosses the result onto xxxxx.z11917 crossed with nil, and hands that two-element list to xxxx.z112763. The new code computes ApplyToPart of s, which applies the same function to ConsList of s, and then ConsList of that result and xxxxx.z11917. For a single item the loop runs once and crosses it with nil, which is exactly the present call.

The two binding methods still each contain a short loop. A shared helper would have to name the declared type of the variables in its signature, and I prefer not to tie this class to that type for the sake of two statements. The arrays let the compiler infer it. This does rely on the fields sharing a type, which is probably so, since each of them is already passed as the first argument of Binding; a build settles it.

The types in the helpers follow what the code does already. Results of apply are crossed and forced, list elements are cast to Flowable when they are bound, and Compound.nil is cast to Flowable wherever it ends a list. I keep the InternalFunction cast on Compound.consFunc. The one item that is cast to Sexp today, xxxxx.z11917, is cast to Flowable instead, because it now goes through the helper's parameter; the object and the cross call made on it are the same.

Comments have to move with the code. The explanation of how cross and Compound.consFunc build a list belongs on ConsList, while the comment in Rewrite keeps only what each function receives. The comment in BindParameters should stop insisting on a literal 9 and say that the list needs one element per variable, keeping the consequence for lists of 8 or 10. The summary can also state that the order of the names decides which parameter each gets. No public method changes its signature, and both helpers are private.

A test should pin the behaviour rather than the shape. Binding nine distinct elements and looking each one up would catch a swapped name, and lists of eight and ten should both give the empty stream, as should a signature of one or three parts. For Rewrite, an environment whose functions record their arguments would show that xxxx.z112779 is applied to the first signature part and then to the parameters in binding order, and that xxxx.m12792 is applied last, to a two-element list.

@@ -70,12 +70,30 @@
         public Flowable Rewrite (Environment env, Globals globals) {
             // Applies xxxx.z112761 to a one-element list and forces every solution only for its
             // effects; the result is discarded before the main expression is built.
-            env.lookupVariable (xxxx.z112761).apply (env.lookupVariable (xxxx.z113623).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).forceAllSolutions();
-            // Each cross with Compound.consFunc pairs a head with a tail, so nested crosses build
-            // argument lists. xxxx.z112763 gets the list (z112779 of the first signature part,
-            // xxxxx.z11917). xxxx.z112793 gets z112779 applied to each of the nine parameters in
-            // binding order. xxxx.m12792 is applied to the two-element list of those two results.
-            return env.lookupVariable (xxxx.m12792).apply (env.lookupVariable (xxxx.z112763).apply (env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.z112773).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, ((Sexp)xxxxx.z11917).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112793).apply (env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.z112833).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.m12834).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.z112835).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.m13542).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.m13634).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.z113635).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.m13636).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.z113637).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, env.lookupVariable (xxxx.z112779).apply (env.lookupVariable (xxxx.m13638).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil), null, globals).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil))))))))), null, globals).cross ((InternalFunction)Compound.consFunc, (Flowable)Compound.nil)), null, globals);
+            env.lookupVariable (xxxx.z112761).apply (ConsList (env.lookupVariable (xxxx.z113623)), null, globals).forceAllSolutions();
+            // xxxx.z112763 gets the list (z112779 of the first signature part, xxxxx.z11917).
+            // xxxx.z112793 gets z112779 applied to each of the nine parameters in binding order.
+            // xxxx.m12792 is applied to the two-element list of those two results.
+            return env.lookupVariable (xxxx.m12792).apply (ConsList (
+                env.lookupVariable (xxxx.z112763).apply (ConsList (
+                    ApplyToPart (env.lookupVariable (xxxx.z112773), env, globals),
+                    (Flowable)xxxxx.z11917), null, globals),
+                env.lookupVariable (xxxx.z112793).apply (ConsList (
+                    ApplyToPart (env.lookupVariable (xxxx.z112833), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.m12834), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.z112835), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.m13542), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.m13634), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.z113635), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.m13636), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.z113637), env, globals),
+                    ApplyToPart (env.lookupVariable (xxxx.m13638), env, globals)), null, globals)), null, globals);
+        }
+        /// <summary>
+        /// Applies xxxx.z112779 to a one-element list holding part.
+        /// </summary>
+        private static Flowable ApplyToPart (Flowable part, Environment env, Globals globals) {
+            return env.lookupVariable (xxxx.z112779).apply (ConsList (part), null, globals);
         }
         public Flowable MatchCallbackPattern (Sexp exp, Frame cframe, Environment env, Globals globals) {
             // A non-null result means exp is headed by functor xxxx.z112789, and its cdr holds the
@@ -101,30 +119,28 @@
         }
         /// <summary>
         /// Binds the nine parameters to fixed variables in list order, each addBinding extending
-        /// the frame from the previous step.
+        /// the frame from the previous step. The order of the variables decides which parameter
+        /// each one gets.
         /// </summary>
         public Flowable BindParameters (Compound exp, Frame cframe, Environment env, Globals globals) {
-            // The count must be exactly 9. A list of 8 or 10 yields the empty stream, so the whole
-            // callback match fails and Dispatch moves on to the fallback.
-            if (exp.Length() == 9) {
-                cframe = cframe.addBinding (new Binding (xxxx.z112833, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m12834, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.z112835, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m13542, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m13634, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.z113635, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m13636, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.z113637, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m13638, (Flowable)exp.car));
-                exp = exp.cdr;
+            // The list must hold exactly one element per variable. A list of 8 or 10 yields the
+            // empty stream, so the whole callback match fails and Dispatch moves on to the fallback.
+            var variables = new[] {
+                xxxx.z112833,
+                xxxx.m12834,
+                xxxx.z112835,
+                xxxx.m13542,
+                xxxx.m13634,
+                xxxx.z113635,
+                xxxx.m13636,
+                xxxx.z113637,
+                xxxx.m13638
+            };
+            if (exp.Length () == variables.Length) {
+                foreach (var variable in variables) {
+                    cframe = cframe.addBinding (new Binding (variable, (Flowable)exp.car));
+                    exp = exp.cdr;
+                }
                 return cframe;
             }
             return KStream.theEmptyStream;
@@ -140,14 +156,30 @@
         /// length fails the signature match.
         /// </summary>
         public Flowable BindSignatureParts (Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp.Length () == 2) {
-                cframe = cframe.addBinding (new Binding (xxxx.z112773, (Flowable)exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding (new Binding (xxxx.m12774, (Flowable)exp.car));
-                exp = exp.cdr;
+            var variables = new[] {
+                xxxx.z112773,
+                xxxx.m12774
+            };
+            if (exp.Length () == variables.Length) {
+                foreach (var variable in variables) {
+                    cframe = cframe.addBinding (new Binding (variable, (Flowable)exp.car));
+                    exp = exp.cdr;
+                }
                 return cframe;
             }
             return KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Builds the argument list that holds items in the order given. Each cross with
+        /// Compound.consFunc pairs a head with a tail, so the list grows from the last item back
+        /// to the first.
+        /// </summary>
+        private static Flowable ConsList (params Flowable[] items) {
+            Flowable list = (Flowable)Compound.nil;
+            for (int i = items.Length - 1; i >= 0; i--) {
+                list = items[i].cross ((InternalFunction)Compound.consFunc, list);
+            }
+            return list;
         }
         /// <summary>
         /// Receives each frame produced by MatchSignature as arg. Label 0 is the only case handled,
